When a network discovery scan fails, the wizard gives no reason, and the result of an earlier successful scan stays in the session, where it can be taken for the new one. A second scan can also be started while the first is still running, and the two then overwrite each other's state. A failed scan should leave no old result behind, and its reason should appear once when the network selection step is next opened. While a scan is running, opening that step or pressing Next should lead to the progress page without starting another scan.

The Next handler sets Session["ScanInProgress"] to true, starts ScanSite through a delegate's BeginInvoke and redirects to the progress page. CallbackMethod later calls EndInvoke, puts the site into Session["ScannedSite"] and sets the flag to false. All communication between the background work and the pages goes through these two session entries, so whatever they fail to say is lost to the user.

The failure case is where they say too little. The catch in CallbackMethod sets the flag to false and drops the exception. Its own comment notes that ScannedSite is not set on failure, but not being set is different from being absent. Nothing in the Next handler removes the entry before a new scan, so a value from an earlier run survives.

Take a session where one scan has succeeded and stored site A, and a second scan then throws a TimeoutException with the message "The operation has timed out." Under the present lines the session ends up with ScannedSite equal to A and ScanInProgress equal to false, which is exactly what a successful scan returning A would leave. Under the new lines ScannedSite is absent, ScanError holds "The operation has timed out." and ScanInProgress is false. The two outcomes can now be told apart.

The second gap is overlap. The Next case goes straight to reading the posted selection and never looks at the flag. Suppose a scan takes 30 seconds, and after 10 seconds a second one of 60 seconds is started from another window. At second 30 the first callback sets the flag to false while the second scan is still working, and at second 70 the second callback replaces ScannedSite under whatever page is using it. With the check in place, the press at second 10 only redirects to the progress page, and the first scan remains the sole writer.

I could let scans overlap and give each an identifier, so that a callback ignores its result once a newer scan exists. That would protect the result, but the superseded scan would keep running against the same networks for nothing, and the flag would still have to serve both. Refusing the second start is simpler, and it suits a single flag that the other pages probably read as a plain boolean.

Checking the flag and then setting it is safe between two presses in one session, because ASP.NET serialises requests that have write access to the same session. The callback runs outside that serialisation, so it can clear the flag just after a request has read it as true. The user then lands on the progress page with the scan already over, which is the same situation as a scan that finishes during the redirect.

The check also belongs in Page_Load for a first load. Otherwise the user would tick networks in a grid whose Next is going to ignore them. I limit it to non-postback requests so that Back still works on a page that was opened before the scan began. The existing test for running data acquisition keeps its place ahead of this one, so that redirect still wins. The first step and the second discovery page both redirect here, and during a running scan they now bring the user to the progress page instead of the grid. That is the one difference they notice while a scan is active.

Once Next depends on the flag, a flag that is never cleared becomes more serious than it is now. The flag is deliberately set before BeginInvoke, so that a very quick scan cannot have its false overwritten, and I keep that order. If creating or invoking the delegate throws, however, no callback will ever come, so that path has to set the flag back to false and rethrow. The redirect stays outside the try block, because Response.Redirect ends the request by raising a ThreadAbortException, and catching that would wrongly clear the flag of a scan that has just started.

Removing ScannedSite at the start rather than in the catch means the old result is also gone while the new scan runs. The pages that read it should cope, since a session's very first scan, whether running or failed, already leaves them without the entry. The removal comes after the posted items are read, so an error while fetching the site or reading the selection does not cost the user the previous result.

CallbackMethod needs its two jobs separated. At present one try block covers both the scan's result and the logging that follows it. If the catch recorded a reason as it stands, an exception from the logging would be shown as a failed scan even though the site had been stored. I end the first try once the result and the flag are written, and move the logging into a method of its own with its own catch. A logging failure is still dropped, as it is today, and a failed scan still writes no log entry. In both outcomes the flag is written last, so a page that sees it cleared also finds the outcome in place.

For the wording I use the exception's own message, falling back to the type name when the message is empty. The page takes its labels from DictionaryFacade by number, and a translated sentence would need a new dictionary entry that cannot be assumed to exist. The drawback is that the text may not be in the user's language, but it does state the cause, and a translated introduction can be put in front of it later.

The text goes into GeneralMessage1, which Page_Load empties on every request and which suits this purpose. An exception message can contain angle brackets or ampersands, so I encode it for HTML. Whether that control already encodes its Text still has to be checked; if it does, such characters would show up as entities. The reason is removed from the session once it is shown, so a reload comes up clean, and I show it after the grid has loaded, so that an exception while loading does not use it up unseen. A reason that nobody has opened the step to read is dropped when the next scan starts.

How the user gets back here after a failure depends on the other pages. The progress page probably moves on once the flag is false, and the second discovery page probably sends the user back to this step when it has no scanned site. Even if that route differs, the reason waits in the session until the step is opened, provided no new scan is started first.

Tests should pin down the session state for each outcome. After a success, ScannedSite holds the new site, ScanError is absent and the flag is false. After a failure that follows a success, ScannedSite is absent, ScanError holds the message and the flag is false. An exception from logging after a good scan must leave the success state untouched. With the flag true, both a first load and Next should redirect to the progress page without calling ScanSite, while Back should still lead to the first step. Opening the step twice after a failure should show the reason only the first time.

@@ -1,11 +1,14 @@
 /*
  * Second step of a network discovery wizard: it shows only the network level of the grid, with
  * profile selection, interface, license, port and scan-range columns, and returns to the first
- * step whenever data acquisition is running. Next reads the networks ticked in the post, sets
- * Session["ScanInProgress"], starts ScanSite on a background delegate call and redirects to the
- * progress page. CallbackMethod runs when the scan ends, stores the scanned site in
- * Session["ScannedSite"], clears the flag and logs the change. The flag is also cleared if the
- * scan throws, so the progress page can stop waiting either way.
+ * step whenever data acquisition is running. Next reads the networks ticked in the post, drops the
+ * outcome of the previous scan, sets Session["ScanInProgress"], starts ScanSite on a background
+ * delegate call and redirects to the progress page. While a scan of this session is running no
+ * second one is started: opening this step and pressing Next both lead to the progress page.
+ * CallbackMethod runs when the scan ends, stores the scanned site in Session["ScannedSite"],
+ * clears the flag and logs the change. If the scan throws, the reason is kept in
+ * Session["ScanError"] and the flag is cleared as well, so the progress page can stop waiting
+ * either way; this step shows the reason once, the next time it is opened.
  */
 using System;
 using System.Web;
@@ -38,10 +41,30 @@
         protected NetworksGrid NetworksGrid1;
         protected SubtabMenuNetworks SubtabMenuNetworks1;
         protected PageTitle PageTitle1;
+
+        // Session keys of the background scan. The first two are shared with the other pages of
+        // the wizard, so their values must not change.
+        private const string ScanInProgressKey = "ScanInProgress";
+        private const string ScannedSiteKey = "ScannedSite";
+        private const string ScanErrorKey = "ScanError";
+
+        private const string ScanProgressUrl = "/Settings/Networks_Discover_011.aspx";
         
         public override int BusinessFunctionId
         {
             get { return 3; }            
+        }
+
+        /// <summary>
+        /// True from the moment Next starts a scan until CallbackMethod has stored its outcome.
+        /// </summary>
+        private bool IsScanRunning
+        {
+            get
+            {
+                object flag = Session[ScanInProgressKey];
+                return flag is bool && (bool)flag;
+            }
         }
 
         #region Methods
@@ -63,7 +86,14 @@
             {
                 if (!IsPostBack)
                 {
+                    if (IsScanRunning)
+                    {
+                        // Networks ticked now could not be scanned until the running scan ends.
+                        Response.Redirect(ScanProgressUrl);
+                    }
+
                     LoadNetworksGrid();
+                    ShowLastScanError();
                 }
 
 
@@ -73,6 +103,22 @@
             // Attached on every load, postbacks included, so the toolbar click raised later in the
             // page lifecycle reaches the handler.
             ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
+        }
+
+        /// <summary>
+        /// Shows why the last scan failed, if it did. The reason is removed once it is shown, so a
+        /// reload of this step comes up without it.
+        /// </summary>
+        private void ShowLastScanError()
+        {
+            string scanError = (string)Session[ScanErrorKey];
+
+            if (!string.IsNullOrEmpty(scanError))
+            {
+                // The text comes from an exception and may hold characters that are HTML markup.
+                GeneralMessage1.Text = HttpUtility.HtmlEncode(scanError);
+                Session.Remove(ScanErrorKey);
+            }
         }
 
         protected void LoadNetworksGrid()
@@ -94,6 +140,7 @@
         /// <summary>
         /// Next scans the networks checked in the grid in the background and shows the
         /// scan-in-progress page, which waits for CallbackMethod; Back returns to the first step.
+        /// While a scan is still running, Next only shows that page and starts nothing.
         /// </summary>
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
         {
@@ -103,21 +150,43 @@
                     Response.Redirect("/Settings/Networks_Discover.aspx");
                     break;
                 case ToolbarButtonType.Next:
+                    if (IsScanRunning)
+                    {
+                        // This page was opened before the running scan was started. A second scan
+                        // would share its flag and its result, so none is started.
+                        Response.Redirect(ScanProgressUrl);
+                        break;
+                    }
+
                     // The posted selection is read against a freshly fetched site, since the grid
                     // itself holds nothing on postback.
                     string cultureCode = (string)Session["UserCultureCode"];
                     NetworksGridSiteDTO site = NetworksGridManager.Instance.GetSiteDTO(true, cultureCode, false);
                     NetworksGridPostedSiteInfo scanInfo = NetworksGrid.LoadPostedItems(Request, site.Networks, 1);
+                    // A site left over from an earlier scan could be taken for the result of this
+                    // one if this one fails.
+                    Session.Remove(ScannedSiteKey);
+                    Session.Remove(ScanErrorKey);
                     // The flag is set before the scan starts, so a scan that ends very quickly
                     // cannot have its false overwritten by this true.
-                    Session["ScanInProgress"] = true;
-                    // The delegate is passed as the async state so CallbackMethod can call
-                    // EndInvoke on the same instance.
-                    ScanSiteAsyncCaller caller = new ScanSiteAsyncCaller(NetworksGridManager.Instance.ScanSite);
-                    caller.BeginInvoke(scanInfo, cultureCode, new AsyncCallback(CallbackMethod), caller);
+                    Session[ScanInProgressKey] = true;
+                    try
+                    {
+                        // The delegate is passed as the async state so CallbackMethod can call
+                        // EndInvoke on the same instance.
+                        ScanSiteAsyncCaller caller = new ScanSiteAsyncCaller(NetworksGridManager.Instance.ScanSite);
+                        caller.BeginInvoke(scanInfo, cultureCode, new AsyncCallback(CallbackMethod), caller);
+                    }
+                    catch (Exception)
+                    {
+                        // No callback will come to clear the flag, and a flag left set would keep
+                        // Next from starting any further scan.
+                        Session[ScanInProgressKey] = false;
+                        throw;
+                    }
                     // The redirect ends this request while the scan keeps running in the
                     // background.
-                    Response.Redirect("/Settings/Networks_Discover_011.aspx");
+                    Response.Redirect(ScanProgressUrl);
                     break;
             }
         }
@@ -127,13 +196,32 @@
             try
             {
                 ScanSiteAsyncCaller caller = (ScanSiteAsyncCaller)ar.AsyncState;
-                // EndInvoke rethrows any exception raised by the scan; the catch below clears
-                // Session["ScanInProgress"] on failure.
+                // EndInvoke rethrows any exception raised by the scan; the catch below keeps the
+                // reason for the user.
                 NetworksGridSiteDTO result = caller.EndInvoke(ar);
 
-                Session["ScannedSite"] = result;
-                Session["ScanInProgress"] = false;
-
+                // The flag is cleared last, so a page that sees it cleared finds the outcome.
+                Session[ScannedSiteKey] = result;
+                Session[ScanInProgressKey] = false;
+            }
+            catch (Exception ex)
+            {
+                // ScannedSite was removed when the scan was started, so no site is left here.
+                Session[ScanErrorKey] = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                Session[ScanInProgressKey] = false;
+                return;
+            }
+
+            LogDiscoveredNetworks();
+        }
+
+        /// <summary>
+        /// Logs a successful scan under the user of this session.
+        /// </summary>
+        private void LogDiscoveredNetworks()
+        {
+            try
+            {
                 string userNameForLogging = string.Empty;
                 string groupNameForLogging = string.Empty;
                 IUser user = (IUser)Session["WebUser"];
@@ -150,9 +238,8 @@
             }
             catch (Exception)
             {
-                // On any failure ScannedSite is not set; only the flag is cleared and the
-                // exception is dropped.
-                Session["ScanInProgress"] = false;
+                // The scan succeeded and its result is already stored, so a failure to log it is
+                // dropped and not shown as a failed scan.
             }
         }
 
